Every message the forms take from LangConfig is a fixed Vietnamese sentence, so a user who does not read Vietnamese cannot tell a delete question from a cancel question. Let the program choose English for these messages while it runs, with an English wording for every key. Vietnamese must stay the default with its wording unchanged, and existing calls that pass only a message key must keep working as they are.

GetLanguage takes a LangConfigType and returns a string literal. ShowError, ShowMessConfirm and Notify_ThayDoiChuaLuu have their own case in the switch, and every other key falls through to comparisons against Common_DeleteConfirm, CancelAndClosePosBook and Cancel, which pick one of four shared sentences. That makes seven texts in all, each written only in Vietnamese. Despite the method's name, nothing in it depends on a language. The confirmations are where this hurts most, because they ask the user to agree to deleting data or losing unsaved input.

The forms reach this method through BaseForm with nothing but a key, for example MsgPermissionDeniedAlert or Language_KhongCoQuyenTruyCap. The signature therefore has to stay, and the chosen language has to live beside it as a static setting on LangConfig. I add a small enum with Vietnamese and English and a settable Current property. An enum property starts at its zero value, so declaring Vietnamese first makes it the default without any initialiser. That order now matters, so a comment on the enum says so.

I considered following the thread's UI culture instead. That would change the text on any machine that runs an English Windows without anyone asking for it, and Vietnamese has to stay the default. A second method or a second switch for English would repeat the group boundaries, and the two copies could drift apart when a key is added. Keeping both wordings at the same return leaves one decision about the key's meaning, and a missing translation becomes a compile error because the helper needs both arguments.

Two inputs show the effect. Today ShowError always gives "Có lỗi khi thực hiện thao tác, vui lòng liên hệ kỹ thuật viên."; with Current left alone it still does, and with Current set to English it gives "An error occurred while performing the action, please contact a technician." The key Cancel is not below the last bound, Cancel itself, so it reaches the final return. It keeps its Vietnamese question by default and becomes "Are you sure you want to cancel? The data being edited will not be saved." in English.

The helper tests only for English, so a value cast into the enum from some odd number falls back to Vietnamese rather than failing. The comparisons on the key stay as they are, so each key keeps its present group in both languages. The setting is read on each call: a message requested after a switch uses the new language, while a string already handed to a form does not change. Current is shared by the whole process, which fits a desktop program with one user at a time. Something still has to set it, probably at start-up or from a settings screen, and until then nothing changes for the user.

A test should pin the default first: without touching Current, one key from each of the seven outcomes returns its present Vietnamese text exactly. It should then set English and check the same seven keys, including the boundary keys Common_DeleteConfirm, CancelAndClosePosBook and Cancel, since those show that both languages share the same grouping. Because the property is static, the test has to put Vietnamese back afterwards, or it will disturb whatever runs next.

@@ -27,27 +27,49 @@
         Notify_ThayDoiChuaLuu
     }
 
+    /// <summary>The languages that the messages can be shown in.</summary>
+    public enum LangConfigLanguage
+    {
+        // Vietnamese stays first: the first value is the default.
+        Vietnamese, English
+    }
+
     public static class LangConfig
     {
+        /// <summary>The language of the messages that GetLanguage returns; Vietnamese unless set.</summary>
+        public static LangConfigLanguage Current { get; set; }
+
         public static string GetLanguage(LangConfigType type)
         {
             switch (type)
             {
                 case LangConfigType.ShowError:
-                    return "Có lỗi khi thực hiện thao tác, vui lòng liên hệ kỹ thuật viên.";
+                    return Choose("Có lỗi khi thực hiện thao tác, vui lòng liên hệ kỹ thuật viên.",
+                        "An error occurred while performing the action, please contact a technician.");
                 case LangConfigType.ShowMessConfirm:
-                    return "Bạn có chắc chắn muốn thực hiện thao tác này không?";
+                    return Choose("Bạn có chắc chắn muốn thực hiện thao tác này không?",
+                        "Are you sure you want to perform this action?");
                 case LangConfigType.Notify_ThayDoiChuaLuu:
-                    return "Dữ liệu đã thay đổi chưa được lưu, bạn có chắc muốn tiếp tục?";
+                    return Choose("Dữ liệu đã thay đổi chưa được lưu, bạn có chắc muốn tiếp tục?",
+                        "The changed data has not been saved. Are you sure you want to continue?");
             }
             // The other keys are declared in groups of one meaning, in this order.
             if (type < LangConfigType.Common_DeleteConfirm)
-                return "Bạn không có quyền truy cập chức năng này!";
+                return Choose("Bạn không có quyền truy cập chức năng này!",
+                    "You do not have permission to access this function!");
             if (type < LangConfigType.CancelAndClosePosBook)
-                return "Bạn có chắc chắn muốn xóa dữ liệu này không?";
+                return Choose("Bạn có chắc chắn muốn xóa dữ liệu này không?",
+                    "Are you sure you want to delete this data?");
             if (type < LangConfigType.Cancel)
-                return "Bạn có chắc muốn thoát, dữ liệu đang thao tác sẽ không được lưu?";
-            return "Bạn có chắc muốn hủy, dữ liệu đang thao tác sẽ không được lưu?";
+                return Choose("Bạn có chắc muốn thoát, dữ liệu đang thao tác sẽ không được lưu?",
+                    "Are you sure you want to exit? The data being edited will not be saved.");
+            return Choose("Bạn có chắc muốn hủy, dữ liệu đang thao tác sẽ không được lưu?",
+                "Are you sure you want to cancel? The data being edited will not be saved.");
+        }
+
+        private static string Choose(string vietnamese, string english)
+        {
+            return Current == LangConfigLanguage.English ? english : vietnamese;
         }
     }
 }
